Adding the same event to a calendar twice puts two identical entries in that calendar. A user who taps "add to calendar" again, or adds a show a second time after its details change, ends up with duplicate appointments and duplicate reminders. Adding an event should be safe to repeat. If the chosen calendar already holds an event with the same name and the same start, that event should be updated in place rather than copied. Events that do not match exactly must stay untouched. Validation, failure handling and the two-hour, 15-minute-reminder shape should stay as they are today.

Today `AddEventToCalendarAsync` validates the DTO, rejects a calendar whose `CanEditEvents` is false, and builds a fresh plugin `CalendarEvent` from the DTO. It then hands that event straight to `Instance.AddOrUpdateEventAsync`. The freshly built event never carries an `ExternalID`. The plugin therefore always treats it as new and inserts it. Nothing in the service looks at what the calendar already contains, so every call adds another entry.

The plugin's own method name points to the fix. `AddOrUpdateEventAsync` updates when the event it receives has an `ExternalID` and inserts when it does not. So the service does not need a separate update path. It only needs to find the matching event and copy its identifier onto the event it is about to save. To find that event I use `Instance.GetEventsAsync(calendar, start, end)` from the same `ICalendars` instance, searching the window the new event will occupy.

I considered a second approach: remember which DTOs have already been added, for example keyed by title and date, inside the service. That would not survive an app restart. It would also miss entries added on another run or edited by the user. The calendar is the only source of truth, so I ask the calendar.

Matching has to be strict. I count an existing event as the same one only when its `Name` equals the DTO title, compared ordinally, and its `Start` equals the start we compute, and it has a non-empty `ExternalID` that the update can use. A different show on the same evening keeps its own entry. So does a user's own appointment that overlaps the window. I use `string.Equals` so a null title or a null name compares without throwing. If several events match, I take the first; updating one of them already stops the duplicates from growing.

For the start comparison to work, the lookup and the creation must agree on what "start" is. At present the truncation to whole seconds with `DateTimeKind.Local` sits inline in `CreateCalendarEvent`. I move it into a small private helper, and the lookup reads the start and end from the event built on that helper's value, so both sides use exactly the same values. For the same reason I lift the two-hour length and the 15-minute reminder into private static fields. `End` and the search window then come from one value instead of a repeated literal. Both stay private, so no caller sees a new name. The header comment and the comment on `End` get updated to say the same thing.

A null calendar needs care. Right now a null calendar passes the `CanEditEvents is false` check and reaches `AddOrUpdateEventAsync` unchanged. Whatever the plugin does with it is the behaviour callers have today. Searching a null calendar makes no sense, so I skip the lookup when `calendar` is null. That call then goes through exactly as before, with the same outcome and the same exception path.

Failures from the new lookup sit inside the existing try block. A permission problem or a platform error while reading events is passed to `AsyncErrorHandler.HandleException` and rethrown, like any other failure here. If `GetEventsAsync` returns null, I treat it as "no events" and fall back to adding, which mirrors how `GetCalendarsAsync` turns a null result into an empty sequence.

Here is a worked example. Take a DTO titled "Concert" with `EventDate` 20:30:15.500. Under the present lines, the first call adds an event from 20:30:15 to 22:30:15 local time with one 15-minute reminder, and a second call adds an identical second event. Under the new lines, the first call searches 20:30:15–22:30:15, finds nothing and adds. The second call finds the "Concert" starting at 20:30:15, copies its `ExternalID`, and the plugin updates that entry, so the calendar still shows one event. If the DTO is later moved to 21:00:00, the start no longer matches and a new event is added. The old one is left alone, because a changed start makes it a different event as far as this service can tell.

There is one trade-off. When an existing event is updated, it receives exactly what we build: name, start, end and our single reminder. If the user added a description or extra reminders by hand, an update may replace them. I accept that because the service already defines the event's shape, and updating is better than a pile of copies.

The equality on `Start` assumes the plugin returns event times in the same local form we wrote them. That is probably true, since we write them with `DateTimeKind.Local`. It should still be checked on each platform, because a platform that rounds or shifts times would turn updates back into inserts. That would be a harmless failure mode, but it would defeat the purpose.

Tests should pin down several cases. A second add of the same DTO to the same calendar leaves one event. An event with the same name but a different start is untouched, and so is one with the same start but a different name. A null calendar skips the lookup and reaches `AddOrUpdateEventAsync` as before. A null result from `GetEventsAsync` leads to a plain add. The saved event still runs two hours with one 15-minute reminder, and `AddOrUpdateEventAsync` receives the matched event's `ExternalID` when there is a match.

@@ -2,6 +2,8 @@
  * Reads the device calendars and adds events to them through the Plugin.Calendars cross-platform
  * API. An event DTO is validated, turned into a plugin calendar event that starts at the DTO's
  * date, lasts two hours and carries one 15-minute reminder, and then added to the chosen calendar.
+ * If that calendar already holds an event with the same name and start, the existing event is
+ * updated in place instead of a second copy being added.
  * Every failure is passed to AsyncErrorHandler and then rethrown.
  */
 using System;
@@ -22,6 +24,10 @@
         /// Resolved from CrossCalendars.Current on each access.
         /// </summary>
         protected static ICalendars Instance => CrossCalendars.Current;
+
+        private static readonly TimeSpan EventDuration = TimeSpan.FromHours(2);
+
+        private static readonly TimeSpan ReminderTimeBefore = TimeSpan.FromMinutes(15);
 
         public async Task<IEnumerable<Calendar>> GetCalendarsAsync()
         {
@@ -53,6 +59,16 @@
 
                 var calendarEvent = CreateCalendarEvent(eventDto);
 
+                // Reuse the identifier of a matching event so the plugin updates it rather than
+                // adding a duplicate. A null calendar cannot be searched and goes straight through.
+                if (calendar != null)
+                {
+                    var existingEvent = await FindExistingEventAsync(calendar, calendarEvent);
+
+                    if (existingEvent != null)
+                        calendarEvent.ExternalID = existingEvent.ExternalID;
+                }
+
                 await Instance.AddOrUpdateEventAsync(calendar, calendarEvent);
             }
             catch (Exception exception)
@@ -62,11 +78,27 @@
             }
         }
 
-        private static Plugin.Calendars.Abstractions.CalendarEvent CreateCalendarEvent(EventDto eventDto)
+        private static async Task<Plugin.Calendars.Abstractions.CalendarEvent> FindExistingEventAsync(
+            Calendar calendar,
+            Plugin.Calendars.Abstractions.CalendarEvent calendarEvent)
+        {
+            var events = await Instance.GetEventsAsync(calendar, calendarEvent.Start, calendarEvent.End);
+
+            if (events is null)
+                return null;
+
+            // Only an exact match on name and start counts; other events in the window are left alone.
+            return events.FirstOrDefault(existing =>
+                !string.IsNullOrEmpty(existing.ExternalID) &&
+                string.Equals(existing.Name, calendarEvent.Name, StringComparison.Ordinal) &&
+                existing.Start == calendarEvent.Start);
+        }
+
+        private static DateTime GetEventStart(EventDto eventDto)
         {
             // Copies the date down to whole seconds and marks it Local, so 20:30:15.500 becomes
             // 20:30:15 local time.
-            var date = new DateTime(
+            return new DateTime(
                 eventDto.EventDate.Year,
                 eventDto.EventDate.Month,
                 eventDto.EventDate.Day,
@@ -75,21 +107,27 @@
                 eventDto.EventDate.Second,
                 DateTimeKind.Local
             );
+        }
+
+        private static Plugin.Calendars.Abstractions.CalendarEvent CreateCalendarEvent(EventDto eventDto)
+        {
+            var date = GetEventStart(eventDto);
 
             var calendarEventReminders = new List<CalendarEventReminder>
             {
                 new CalendarEventReminder
                 {
-                    TimeBefore = TimeSpan.FromMinutes(15)
+                    TimeBefore = ReminderTimeBefore
                 }
             };
 
-            // The end is fixed at two hours after the start, so a 20:00 start ends at 22:00.
+            // The end is fixed at EventDuration (two hours) after the start, so a 20:00 start ends
+            // at 22:00.
             var calendarEvent = new Plugin.Calendars.Abstractions.CalendarEvent
             {
                 Name = eventDto.Title,
                 Start = date,
-                End = date.AddHours(2),
+                End = date.Add(EventDuration),
                 Reminders = calendarEventReminders
             };
 
